A player on iOS who agrees to rate the game is sent to the Android market link, which iOS has no use for, yet the yes is stored and the player is never asked again. Accepting on iOS should open the review page in Apple's store, in the link form that suits the device's iOS version. The game's numeric store id must be settable at run time, like the other rater settings. While it is not set, iOS players should not be asked, and accepting should open nothing. Android and all other builds must behave as they do now.

When the player accepts, raterYesClicked stores the yes through PrefsKeysMain and then opens one link, androidRatingUrl followed by the package name. It does this on every platform. The comment there admits that only the Android market link is built, while the class also carries iosReviewURLiOS7, iosReviewURLiOS8 with its suffix, and the ios7ByDefault switch, none of which this method touches. The iOS half of the feature was evidently intended and never joined up.

The cost on iOS is more than a dead button. The yes is saved before the link is opened, and once it is saved shouldAskForRater always answers false. So an iOS player willing to write a review ends up nowhere, and the game never gets a second chance with that player. Opening the right page is the heart of the work, but it also has to be settled when asking makes sense at all.

Every iOS link form needs the numeric store id, and the fields hold only the text around it. I do not know the number, and a made-up default would send players to somebody else's page. So I add iosAppID as a public static field that starts as null, in keeping with the other settings that can be changed at run time. That leaves a real step outside this class: the game's startup code has to assign it, probably in the place where other static settings are prepared, and I say so in the header comment. Until that happens, iOS builds stop asking, which is a visible change, though it only withdraws a prompt that could not lead anywhere.

For the platform choice I use conditional compilation in a small getReviewURL, testing both UNITY_IPHONE and UNITY_IOS because older and newer Unity versions favour different symbols. A runtime check on Application.platform would also work, but shouldAskForRater now depends on this choice, and the existing tests call it directly; a compile-time branch keeps engine calls out of that path in any build that is not for iOS. In such builds getReviewURL returns exactly the string that is opened today.

The part with real logic is getIosReviewURL, which takes the operating system text as a parameter and sits outside the conditional block. That way it compiles everywhere and can be exercised without a device. It looks for the last "OS ", takes what follows up to the first dot and parses it as the major version. This covers both "iPhone OS 8.1" and "iOS 9.0". Version 8 and up gets the iOS 8 form with its suffix, version 7 gets the iOS 7 form, and anything older gets iosReviewURL. If no number can be read, the version stays 0 and ios7ByDefault decides between the iOS 7 form and the oldest one, which is how I read that field's name.

Take a device that reports "iPhone OS 8.1", with iosAppID set to "123". Today accepting opens androidRatingUrl plus the package name. With the new code the version comes out as 8, and the link is iosReviewURLiOS8, then "123", then iosReviewURLiOS8Sufix. An iOS build running in the editor on a Mac may report something like "Mac OS X 10.9.5"; the piece after the last "OS " is then "X 10", which does not parse, so the default applies and nothing throws.

With iosAppID still null, getIosReviewURL returns null before it looks at the version. A call such as shouldAskForRater(true, 3) in an iOS build then answers false, even for a player who has loaded enough levels, where today it could answer true. Should raterYesClicked be reached anyway, it still stores the yes as before but skips Application.OpenURL, since a link without its number is no better than the wrong link.

I put the new check right after the one for an earlier yes or a used-up ask count. It only ever turns an answer into false, and outside iOS it never does, because the Android string is never null. GameflowController and PopupCallbackManager call the same methods with the same arguments, so neither has to change.

Tests should pin getIosReviewURL with an id set: "iPhone OS 8.1" and "iOS 9.0" give the iOS 8 form, "iPhone OS 7.1" the iOS 7 form, "iPhone OS 6.1" the oldest form, and unreadable text follows ios7ByDefault both ways. A null id must give null. As the fields are static, each test has to restore what it sets. Whether Apple's store still honours these link forms on recent systems is something to check on a device.

@@ -1,8 +1,9 @@
 /*
  * Decides when to ask the player for a rating and records each ask and a yes answer, using counts
  * stored through PrefsKeysMain. Call shouldAskForRater first, saveRaterDisplayed once the prompt
- * has been shown, and raterYesClicked when the player accepts. The static fields are thresholds
- * and store links that can be changed at run time.
+ * has been shown, and raterYesClicked when the player accepts, which opens the store's review
+ * page. The static fields are thresholds and store links that can be changed at run time; an iOS
+ * build must set iosAppID at startup, or the player is never asked.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	public static string iosReviewURLiOS7 = "itms-apps://itunes.apple.com/app/id";
 	public static string iosReviewURLiOS8 = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=";
 	public static string iosReviewURLiOS8Sufix = "&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
+	// When the iOS version cannot be read: true picks the iOS 7 link, false picks iosReviewURL.
 	public static bool ios7ByDefault = true;
+	// Numeric store id that every iOS link needs. There is no default; the game has to set it.
+	public static string iosAppID = null;
 	
 	public static string androidRatingUrl = "market://details?id=";
 	public static string androidRatingUrlSufix = "/";
@@ -27,11 +31,15 @@
 	/// <summary>
 	/// Asks at most maxAskCount times and never after a yes: with a record (when recordRequired)
 	/// and at least starsRequired stars, after requiredLevelLoadsFirstTime level loads the first
-	/// time and requiredLevelLoadsNextTime more loads after each later ask.
+	/// time and requiredLevelLoadsNextTime more loads after each later ask. Never asks in an iOS
+	/// build while iosAppID is not set, since there is no page to open.
 	/// </summary>
 	public static bool shouldAskForRater(bool isrecord, int stars){
 		int asked = PrefsKeysMain.getRaterAskedCount(0);
 		if (PrefsKeysMain.getRaterYesWasClicked() || asked >= maxAskCount) {
+			return false;
+		}
+		if (getReviewURL() == null) {
 			return false;
 		}
 		if ((recordRequired && !isrecord) || stars < starsRequired) {
@@ -66,11 +74,39 @@
 		// Once set, shouldAskForRater never returns true again.
 		PrefsKeysMain.setRaterYesWasClicked(true);
 		
-		string androidURL = string.Empty;
-		
-		// Only the Android market link is built and opened here.
-		androidURL = androidRatingUrl + "com.eltatra.pigsimulator";
-		Application.OpenURL(androidURL);
+		string url = getReviewURL();
+		if (url != null) {
+			Application.OpenURL(url);
+		}
+	}
+	
+	// The review page for the platform of this build, or null on iOS while iosAppID is not set.
+	static string getReviewURL(){
+#if UNITY_IPHONE || UNITY_IOS
+		return getIosReviewURL(SystemInfo.operatingSystem);
+#else
+		return androidRatingUrl + "com.eltatra.pigsimulator";
+#endif
+	}
+	
+	// Picks the link by the major version in a text such as "iPhone OS 8.1" or "iOS 9.0".
+	public static string getIosReviewURL(string operatingSystem){
+		if (string.IsNullOrEmpty(iosAppID)) {
+			return null;
+		}
+		int major = 0;
+		int start = operatingSystem.LastIndexOf("OS ", System.StringComparison.Ordinal);
+		if (start >= 0) {
+			// Leaves major at 0 when no number follows.
+			int.TryParse(operatingSystem.Substring(start + 3).Split('.')[0], out major);
+		}
+		if (major >= 8) {
+			return iosReviewURLiOS8 + iosAppID + iosReviewURLiOS8Sufix;
+		}
+		if (major == 7 || (major == 0 && ios7ByDefault)) {
+			return iosReviewURLiOS7 + iosAppID;
+		}
+		return iosReviewURL + iosAppID;
 	}
 	
 }
